When the control board stops answering, the service drops the port and calls Connect again on a later timer tick. Connect then probes every serial port in the order the system lists them, sending "ID" and waiting up to a second on each silent one. On a machine with several serial ports, every reconnect therefore stalls for seconds before reaching the port the board was just on, and the board stays locked for that whole time. Reconnecting should reach the board's previous port first, so that recovery is quick when the board comes back where it was.

Today Connect takes lock(this), closes any old port, and walks SerialPort.GetPortNames() in order. For each name it builds a SerialPort at 115200 with ReadTimeout and WriteTimeout of 1000, opens it, discards stale input, writes "ID" and reads one line. A port that answers BoardIdentity is kept in m_Port. Any other answer or exception closes the port and moves on. A port that never answers costs the full second of ReadTimeout before the TimeoutException is absorbed.

This path runs often. Request drops the port on every failure, a timeout included, and the comment in its catch block says the service's timer then calls Connect again on a later tick. So after any hiccup the whole probe runs again from the first port name. The object has already learned which port the board lives on and throws that knowledge away. Take ports COM1, COM3 and COM7, where COM1 and COM3 belong to devices that stay silent and the board sits on COM7. Each reconnect costs about two seconds of timeouts before COM7 is even tried. During that time lock(this) is held, so every other Request on the board waits too.

What I want is for the object to remember the name of the port that last answered with the board's identity, and try that name first on the next Connect. In the example, the reconnect opens COM7 first, gets "LCDSECUREIT" back and returns true without touching COM1 or COM3. If the remembered port is gone or silent, probing falls back to the other ports in the system's order, skipping the one already tried. That way no port is opened twice in one Connect.

To keep the probing logic in one place, I move the body of the foreach into a private helper that probes one port name. On success it stores the port in m_Port and the name in a new field, and returns true. Otherwise it closes the port and returns false. Connect then calls this helper once for the remembered name and then in the loop for every other name. Duplicating the open, discard, write and read sequence in two places would be worse. The helper is only called from inside Connect's lock, so the rule that m_Port is guarded by lock(this) still holds.

I try the remembered name only when it still appears in the current GetPortNames result. A USB virtual serial port that vanished would otherwise cost a failed Open on every tick. That is cheap, but it is pointless. Disconnect deliberately leaves the remembered name alone. It is called at the start of every Connect and from a failed Request, and clearing the name there would defeat the point. ActivateBootloader disconnects too. After the board comes back from DFU it may or may not reuse the same name, and both cases fall through correctly.

Some behaviour is unchanged. The first Connect on a fresh object probes in exactly the old order, because nothing is remembered yet. Connect with no serial ports still returns false. The timeouts, the "ID" exchange, the identity check and the closing of non-matching ports are all the same. The one observable difference is the order: if two ports ever answered with the identity, a reconnect now prefers the one used last rather than the first listed. I consider that the more sensible result. When the board is absent entirely, a reconnect costs the same as before, since every port is still probed once.

I also update the Connect summary so it says the previous port is asked first. The Request catch comment should mention that the timer's reconnect goes back to the same port first, because that is now the reason the drop-and-reconnect design is cheap.

A test should pin down two things. First, after a successful Connect, a Disconnect and a second Connect, the board's port is opened before any other. Second, when the remembered port no longer answers, Connect still finds the board on another port and then remembers that one. Both probably need whatever port simulation the existing ControlBoardTests use. That still has to be checked.

@@ -25,6 +25,12 @@
         /// </summary>
         SerialPort m_Port;
 
+        /// <summary>
+        /// Name of the port the board last answered on, or null before the first successful
+        /// Connect. Disconnect keeps it, so a reconnect can ask this port first.
+        /// </summary>
+        string m_LastPortName;
+
         public ControlBoard()
         {
         }
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Asks each serial port for the board's identity and keeps the first that answers.
+        /// Asks each serial port for the board's identity and keeps the first that answers. The
+        /// port the board answered on last time is asked first.
         /// </summary>
         public bool Connect()
         {
@@ -48,38 +55,67 @@
             {
                 // Closing any previous port first keeps a reconnect from holding two ports open.
                 Disconnect();
-                foreach (string portName in SerialPort.GetPortNames())
-                {
-                    SerialPort port = new SerialPort(portName, 115200);
-                    port.NewLine = "\n";
-                    // A port that stays silent throws TimeoutException after one second, which the
-                    // catch below absorbs, so probing moves on to the next port.
-                    port.ReadTimeout = 1000;
-                    port.WriteTimeout = 1000;
-                    try
+                string[] portNames = SerialPort.GetPortNames();
+                // Every silent port costs a full read timeout, so the port the board was on
+                // before is asked first; a reconnect after a dropped request then usually needs
+                // a single probe.
+                string lastPortName = m_LastPortName;
+                if (lastPortName != null && Array.IndexOf(portNames, lastPortName) >= 0)
+                {
+                    if (ProbePort(lastPortName))
                     {
-                        port.Open();
-                        // Dropping stale bytes makes sure the line read is the reply to this ID
-                        // request.
-                        port.DiscardInBuffer();
-                        port.WriteLine("ID");
-                        if (port.ReadLine().Trim() == BoardIdentity)
-                        {
-                            m_Port = port;
-                            return true;
-                        }
+                        return true;
                     }
-                    catch (Exception)
+                }
+                foreach (string portName in portNames)
+                {
+                    // Already asked above
+                    if (portName == lastPortName)
                     {
-                        // Not the board
+                        continue;
                     }
-                    // Reached on a wrong answer or an exception; only the matching port is kept,
-                    // and it returns above without being closed.
-                    port.Close();
+                    if (ProbePort(portName))
+                    {
+                        return true;
+                    }
                 }
                 // Also the result when the machine has no serial ports.
                 return false;
             }
+        }
+
+        // Opens one port and asks it for the board's identity. Called by Connect with the lock
+        // held; on the right answer the port stays open in m_Port, otherwise it is closed.
+        bool ProbePort(string portName)
+        {
+            SerialPort port = new SerialPort(portName, 115200);
+            port.NewLine = "\n";
+            // A port that stays silent throws TimeoutException after one second, which the
+            // catch below absorbs, so probing moves on to the next port.
+            port.ReadTimeout = 1000;
+            port.WriteTimeout = 1000;
+            try
+            {
+                port.Open();
+                // Dropping stale bytes makes sure the line read is the reply to this ID
+                // request.
+                port.DiscardInBuffer();
+                port.WriteLine("ID");
+                if (port.ReadLine().Trim() == BoardIdentity)
+                {
+                    m_Port = port;
+                    m_LastPortName = portName;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Not the board
+            }
+            // Reached on a wrong answer or an exception; only the matching port is kept,
+            // and it returns above without being closed.
+            port.Close();
+            return false;
         }
 
         public void Disconnect()
@@ -122,7 +158,7 @@
                 catch (Exception ex)
                 {
                     // Every failure, a timeout included, drops the port; the service's timer then
-                    // calls Connect again on a later tick.
+                    // calls Connect again on a later tick, which asks this same port first.
                     Disconnect();
                     throw new DeviceNotConnectedException("Control board stopped answering: " + ex.Message);
                 }
